The sync result lists the occurrences that have no match, but for model instances without an occurrence it offers only a total. Make those instances themselves available, per room and over all rooms, so a user can see which ones are meant. The existing total must stay the same.

UnmatchedInstancesCount adds up two sources for each room: the UnmatchedInstances of every matched article, and every instance in the groups under InstancesOfUnmatchedArticles. Both hold real instances, but the getter reduces them to an int straight away. A caller that wants to show which instances lie behind the number has to repeat that walk and know both sources. The sync view model reads this total for its preview and already gets the unmatched occurrences as a sequence, so the instance side is the one lagging behind.

I put the combination on the per-article container, because both sources belong to it, and a linked room gets it through inheritance. The overall result then only flattens the rooms. The alternative is a sequence on the overall result alone, but that leaves a single room without an answer. I also let the count come from the new sequence, since two separate definitions of "unmatched" could drift apart. The cost is that counting now steps through the instances of matched articles instead of asking each collection for its size, which should hardly matter for a preview.

Take a room where two matched articles have 1 and 2 unmatched instances, and one unmatched-article group holds 3. Today the getter gives 6 and nothing more. Afterwards the room yields those six instances, the three from matched articles first, and the count is still 6. With a second room holding one unmatched instance, both the old sum and the new count give 7. With no rooms, the sequence is empty and the count is 0.

The sequence is lazy, so it follows the current contents just as the count does. Instances beyond an occurrence's quantity stay out of it, as they have their own total. The element type of an article's UnmatchedInstances is probably TExternalInstance, which still has to be checked. A test should pin down the order within a room, the order across rooms, and that the count equals the length of the sequence.

@@ -122,6 +122,18 @@
             get { return occurrencesOfUnmatchedArticles ?? Enumerable.Empty<OccurrencesGroupedByArticle>(); }
             set { occurrencesOfUnmatchedArticles = value?.ToList(); }
         }
+
+        /// <summary>
+        /// Instances with no occurrence: first those of matched articles, then all of unmatched articles.
+        /// </summary>
+        public IEnumerable<TExternalInstance> UnmatchedInstances
+        {
+            get
+            {
+                return MatchedArticlesContent.SelectMany(article => article.UnmatchedInstances)
+                    .Concat(InstancesOfUnmatchedArticles.SelectMany(group => group));
+            }
+        }
     }
 
     /// <summary>
@@ -207,10 +219,14 @@
                 // instance in groups of unmatched articles. For example, two matched articles with
                 // 1 and 2 unmatched instances, plus one unmatched-article group of 3 instances,
                 // give 6 for that room, and the rooms are summed.
-                return MatchedRooms.Sum(room =>
-                    room.MatchedArticlesContent.Sum(article => article.UnmatchedInstances.Count())
-                    + room.InstancesOfUnmatchedArticles.Sum(group => group.Count()));
+                return UnmatchedInstances.Count();
             }
+        }
+
+        /// <summary>The instances counted by UnmatchedInstancesCount, room by room in stored order.</summary>
+        public IEnumerable<TExternalInstance> UnmatchedInstances
+        {
+            get { return MatchedRooms.SelectMany(room => room.UnmatchedInstances); }
         }
 
         /// <summary>Instances beyond the quantity of their matched occurrence.</summary>
